The Drive tests never check whose access token goes out. The credential stand-in hands the same document to every caller, and every request is built for one user, so a mix-up between two users would pass unnoticed. We want coverage of two users served in turn, both through the plugin and through the export command. Each call must carry the token belonging to the user it is made for, and each user must get back their own answer. This matters because credentials are kept per user. Existing checks must all stay.

The credential stand-in is where the gap starts. DriveCredentials takes a single GoogleDriveCredentials document, and its GetAsync looks only at the plugin name: gdrive gets that document, any other name gets a new empty T. The ScopeContext argument is accepted and never read. A factory that looked up credentials with the wrong context would get the same answer as one that used the right context.

The rest of the fixture has the same limit. There is one ScopeContext, User, built from u1 and t1, and the Request helper writes it into every PluginRequest. The export test passes User to the resolver as well. Nothing here can express two people using the same instance, so no assertion can separate them, however strict it is.

Take a concrete pair. Under the present lines, a lookup for u1 and a lookup for u2 through a DriveCredentials built with access token tok both return tok, so both exports go out looking identical. With a lookup function that gives u1 tok1 and u2 tok2, the two requests should carry Bearer tok1 and Bearer tok2. If the context were swapped or the first client reused, the second header would read tok1 and the test would fail.

I want the stand-in to take a function from ScopeContext to GoogleDriveCredentials. DriveApi already takes its route as a function in the same way, so the two fakes read alike and each test states its own rule. The plugin name check and the cast stay as they are; only the document inside the gdrive branch becomes the caller's instead of a fixed one.

The existing way of constructing it should still work, because a test with one user has no reason to write a lambda. I keep a second constructor that accepts one document and forwards to the function form, ignoring the context. The export truncation test goes on using that form, so what it receives is the same token as today.

The alternative suggested by the code is to record each lookup in a list, the way DriveApi keeps its requests, and assert on the contexts. I decide against it. It would show who was asked about but not which token reached Drive, and it would tempt the test into pinning how many lookups the factory makes. The outgoing header and the returned content are the results that matter, and they leave the factory free in how it gets there.

The header alone is half of the story, though. A mapping that put one user's answer into the other's response would still send correct headers. So the fake Drive should answer according to the token it receives. I give DriveApi a route builder that looks up the body by bearer token and otherwise returns a 401 with an error object shaped like Drive's. Both users can then ask for exactly the same thing and still be owed different answers.

The match in that route has to be exact about the scheme. It requires Bearer and a parameter that is in the table, so a token sent under another scheme, or no header at all, falls to the 401 rather than to somebody's body. It does not throw, because an ordinary refusal exercises the plugin or handler the way the service would, and the assertions after it fail either way.

For the plugin I use one instance and three searches in the order u1, u2, u1. With two calls, a token kept from the first call shows up on the second; the third also catches a token kept from the second. Each search uses the same query x, and the answers hold one file each, with id mine for tok1 and theirs for tok2. The test checks success, the id and then the three headers in order.

The Request helper needs a way to say who is asking. I add an optional last parameter for the context that falls back to User when left out. Calls that pass two or three arguments keep building the same request as before. The plugin probably relies on ResolvedCredentials rather than on the context here, but a request for the second user that still named the first would be a misleading fixture.

On the command path both users export doc1 through one GDriveClientFactory and one GDriveExportHandler. Sharing both is deliberate: separate instances would hide exactly the carry-over I am after. I build the two commands before running either, so a resolver or command that held on to the latest context would also be exposed. The expected contents are first text and second text, far below the 50,000 characters where the handler cuts.

The lookup for that test is a dictionary keyed by ScopeContext, and its indexer throws for any context it does not hold. That is stricter than returning empty credentials, since an unexpected caller fails at the lookup itself. It relies on the command passing on the context it was given, or an equal one. That is probably how the resolver and handler work, but it has to be checked when the test first runs, as does the assumption that the factory is meant to be shared between users.

Building a factory and an export command now happens in two tests, so I move both into small helpers beside Plugin and Request. The base address setting and the cast to GDriveExportCommand move with them unchanged, and the truncation test still gets an export of doc1 for User with token tok. Its 50,001 character body and everything it asserts afterwards are left alone.

The opening comment says that the last test runs the command path, which stops being true once there are two of them, so it needs correcting along with a sentence on the two-user checks. The summaries on DriveCredentials and on the Request helper change for the same reason. No production code is involved: if either new test fails, that points at the plugin, the factory or the handler, and the answer belongs there rather than in a looser assertion.

@@ -3,9 +3,10 @@
  * DriveApi is both the HttpClient factory and the message handler, so every request the plugin or
  * the client factory sends is recorded in Sent and answered by the test's route function. The
  * plugin tests go through GoogleDrivePlugin.ExecuteAsync and check the URL, header and query
- * together with the mapped result or error code. The last test runs the command path instead:
+ * together with the mapped result or error code. The last tests run the command path instead:
  * GDriveCommandResolver builds the command, GDriveClientFactory gets its token from
- * DriveCredentials, and GDriveExportHandler fills the response.
+ * DriveCredentials, and GDriveExportHandler fills the response. On both paths one test serves two
+ * users in turn and checks that each call carries the token of the user it is made for.
  */
 using System.Net;
 using System.Text.Json;
@@ -42,17 +43,29 @@
     /// The body need not be JSON; the size test sends plain text and sets its own Content-Length.
     /// </summary>
     public static HttpResponseMessage Json(string body, HttpStatusCode status = HttpStatusCode.OK) => new(status) { Content = new StringContent(body) };
+
+    /// <summary>
+    /// Builds a route that picks the body by bearer token, so that each user sees only their own
+    /// answer. A missing header, another scheme or an unknown token gets a 401 with an error object.
+    /// </summary>
+    public static Func<HttpRequestMessage, HttpResponseMessage> ByToken(IReadOnlyDictionary<string, string> bodies) => request =>
+        request.Headers.Authorization is { Scheme: "Bearer", Parameter: { } token } && bodies.TryGetValue(token, out var body)
+            ? Json(body)
+            : Json("""{"error":{"code":401,"message":"Invalid Credentials"}}""", HttpStatusCode.Unauthorized);
 }
 
-/// <summary>Hands out one fixed Drive credential document.</summary>
-internal sealed class DriveCredentials(GoogleDriveCredentials creds) : IUserCredentialResolver
+/// <summary>Hands out the Drive credential document that a lookup function picks for the caller.</summary>
+internal sealed class DriveCredentials(Func<ScopeContext, GoogleDriveCredentials> credsFor) : IUserCredentialResolver
 {
-    /// <summary>
-    /// Returns the configured credentials only for the plugin name gdrive and a new empty T for any
+    /// <summary>Gives every caller the same document, for tests with a single user.</summary>
+    public DriveCredentials(GoogleDriveCredentials creds) : this(_ => creds) { }
+
+    /// <summary>
+    /// Returns the caller's credentials only for the plugin name gdrive and a new empty T for any
     /// other name. The cast assumes T is GoogleDriveCredentials whenever the name is gdrive.
     /// </summary>
     public Task<T> GetAsync<T>(ScopeContext context, string pluginName, CancellationToken ct = default) where T : class, new()
-        => Task.FromResult(pluginName == "gdrive" ? (T)(object)creds : new T());
+        => Task.FromResult(pluginName == "gdrive" ? (T)(object)credsFor(context) : new T());
     public Task SetAsync<T>(ScopeContext context, string pluginName, T credentials, CancellationToken ct = default) where T : class => Task.CompletedTask;
     public Task DeleteAsync(ScopeContext context, string pluginName, CancellationToken ct = default) => Task.CompletedTask;
     /// <summary>
@@ -68,6 +81,8 @@
 public class GoogleDrivePluginTests
 {
     private static readonly ScopeContext User = ScopeContext.FromAuthenticated("u1", "t1");
+    /// <summary>Differs from User in the first argument only.</summary>
+    private static readonly ScopeContext OtherUser = ScopeContext.FromAuthenticated("u2", "t1");
 
     /// <summary>
     /// ApiBaseUrl points the plugin at a test host, so every expected URL below starts with that
@@ -76,15 +91,27 @@
     private static GoogleDrivePlugin Plugin(DriveApi api)
         => new(api, Options.Create(new GoogleDrivePluginOptions { ApiBaseUrl = "https://drive.test" }), NullLogger<GoogleDrivePlugin>.Instance);
 
+    /// <summary>Builds the client factory of the command path against the same test host.</summary>
+    private static GDriveClientFactory Clients(DriveApi api, DriveCredentials credentials)
+        => new(api, credentials, Options.Create(new GoogleDrivePluginOptions { ApiBaseUrl = "https://drive.test" }), NullLogger<GDriveClientFactory>.Instance);
+
+    /// <summary>
+    /// The resolver builds the command from the action name and its JSON arguments. The cast
+    /// assumes export yields a GDriveExportCommand.
+    /// </summary>
+    private static GDriveExportCommand Export(string fileId, ScopeContext user)
+        => (GDriveExportCommand)new GDriveCommandResolver().TryCreate("export", JsonDocument.Parse($$"""{"fileId":"{{fileId}}"}""").RootElement, user)!;
+
     /// <summary>
     /// Credentials default to a document with access token tok, which becomes the Bearer header.
-    /// Passing null leaves ResolvedCredentials null.
-    /// </summary>
-    private static PluginRequest Request(PluginOperation op, string parameters, string? credentials = """{"accessToken":"tok"}""") => new()
+    /// Passing null leaves ResolvedCredentials null. The request is made for User unless another
+    /// context is given.
+    /// </summary>
+    private static PluginRequest Request(PluginOperation op, string parameters, string? credentials = """{"accessToken":"tok"}""", ScopeContext? context = null) => new()
     {
         Operation = op,
         Parameters = JsonDocument.Parse(parameters),
-        Context = User,
+        Context = context ?? User,
         ResolvedCredentials = credentials is null ? null : JsonDocument.Parse(credentials),
     };
 
@@ -116,6 +143,29 @@
     }
 
     [Fact]
+    public async Task Search_carries_the_token_of_each_user_in_turn()
+    {
+        var api = new DriveApi(DriveApi.ByToken(new Dictionary<string, string>
+        {
+            ["tok1"] = """{"files":[{"id":"mine"}]}""",
+            ["tok2"] = """{"files":[{"id":"theirs"}]}""",
+        }));
+        // One plugin instance serves all three requests. Going back to the first user also catches
+        // a token kept from the second.
+        var plugin = Plugin(api);
+
+        foreach (var (user, token, id) in new[] { (User, "tok1", "mine"), (OtherUser, "tok2", "theirs"), (User, "tok1", "mine") })
+        {
+            var result = await plugin.ExecuteAsync(Request(PluginOperation.Search, """{"q":"x"}""", $$"""{"accessToken":"{{token}}"}""", user));
+
+            Assert.True(result.Success);
+            Assert.Equal(id, Assert.Single(result.Items!).RootElement.GetProperty("id").GetString());
+        }
+
+        Assert.Equal(["Bearer tok1", "Bearer tok2", "Bearer tok1"], api.Sent.Select(r => r.Headers.Authorization!.ToString()));
+    }
+
+    [Fact]
     public async Task List_without_folder_lists_the_root_without_trash()
     {
         var api = new DriveApi(_ => DriveApi.Json("""{"files":[]}"""));
@@ -188,15 +238,40 @@
     }
 
     [Fact]
+    public async Task Export_handler_uses_the_credentials_of_the_commands_user()
+    {
+        var api = new DriveApi(DriveApi.ByToken(new Dictionary<string, string>
+        {
+            ["tok1"] = "first text",
+            ["tok2"] = "second text",
+        }));
+        // The indexer throws for any context other than these two.
+        var byUser = new Dictionary<ScopeContext, GoogleDriveCredentials>
+        {
+            [User] = new() { AccessToken = "tok1" },
+            [OtherUser] = new() { AccessToken = "tok2" },
+        };
+        // Both users share the factory and the handler and ask for the same file, so only their
+        // credentials can make the answers differ.
+        var handler = new GDriveExportHandler(Clients(api, new DriveCredentials(context => byUser[context])));
+        var first = Export("doc1", User);
+        var second = Export("doc1", OtherUser);
+
+        await handler.HandleAsync(first, default);
+        await handler.HandleAsync(second, default);
+
+        Assert.Equal(["Bearer tok1", "Bearer tok2"], api.Sent.Select(r => r.Headers.Authorization!.ToString()));
+        Assert.Equal("first text", first.Response!.Content);
+        Assert.Equal("second text", second.Response!.Content);
+    }
+
+    [Fact]
     public async Task Export_handler_cuts_content_at_50000_chars_and_keeps_full_length()
     {
         // 50,001 characters, one over the 50,000 limit.
         var api = new DriveApi(_ => DriveApi.Json(new string('x', 50_001)));
-        var clients = new GDriveClientFactory(api, new DriveCredentials(new GoogleDriveCredentials { AccessToken = "tok" }),
-            Options.Create(new GoogleDrivePluginOptions { ApiBaseUrl = "https://drive.test" }), NullLogger<GDriveClientFactory>.Instance);
-        // The resolver builds the command from the action name and its JSON arguments. The cast
-        // assumes export yields a GDriveExportCommand.
-        var command = (GDriveExportCommand)new GDriveCommandResolver().TryCreate("export", JsonDocument.Parse("""{"fileId":"doc1"}""").RootElement, User)!;
+        var clients = Clients(api, new DriveCredentials(new GoogleDriveCredentials { AccessToken = "tok" }));
+        var command = Export("doc1", User);
 
         await new GDriveExportHandler(clients).HandleAsync(command, default);
 
